ImageSprite can only cut frames from a single horizontal strip. The frame height is always the whole image height and the source y never moves, so a sheet that holds several animations in rows cannot be used. playAnimation also always runs from frame 0, so one sheet cannot hold a walk cycle and a jump cycle side by side. When a non-looping animation ends, the sprite quietly stops and callers have no way to find out.

Wanted: sprites cut from a grid of columns and rows, animations that play any run of consecutive frames, and a way to ask whether a one-shot animation has finished. Existing single-strip callers must behave exactly as they do now.

Today the constructor takes a frame count, `sprites`, and divides only the image width by it. The frame height `sh` is the full `image.height()`, and `sy` is set to 0 once and never touched again. `setIndex` moves only `sx`, to `index * sw`. So the class can only model one row of frames. A 256 by 128 sheet with four columns and two rows cannot be described. Passing 8 as `sprites` gives frames 32 pixels wide and 128 high, which cut straight through both rows.

The animation side has the same limit. `update` steps `_index` up by one and wraps back to 0 once it passes `_frames - 1`, so every animation is the frames 0 to `_frames - 1`. A sheet that keeps an idle cycle in frames 0–3 and an action in 4–7 has no way to play the second group.

Finishing is also silent. A non-looping run ends by parking on the last frame and setting `_frames` to 1. `_frames` is private and the class exposes nothing that reports it, so a caller cannot tell a finished one-shot from a sprite that was never animated. The `_sprites` field is stored in the constructor but used nowhere else.

I want the grid shape to be a real constructor argument, not something inferred. I add a second constructor that takes columns and rows. It computes `sw` as width over columns and `sh` as height over rows, and records `_columns` and `_rows`. `_sprites` becomes columns times rows, so it finally means the total frame count. The existing four-argument constructor delegates to it with one row. For that path `sh` is `image.height()` divided by 1, which is the same value as today, and `sw` is unchanged. Blob and RoundedBlock both build two-frame strips through that constructor and keep getting exactly what they get now.

Frames are numbered left to right along the top row and then on through the rows below. That keeps a single strip's numbering identical to the grid's top row. In `setIndex`, a grid with more than one row uses `index % _columns` for the column and `index / _columns` for the row, and sets both `sx` and `sy`. For a single-row sprite I keep the old formula exactly, `sx = index * sw` with `sy` at 0. An index past the end of a strip therefore lands in the same place as today instead of being folded into a row that does not exist. The branch also avoids a modulo by zero if a caller ever passes zero columns to the old constructor. With the 256 by 128 sheet in four columns and two rows, frame 5 gives column 1 and row 1, so `sx` is 64 and `sy` is 64. Under the present lines the same sheet could not even produce a 64-pixel-high frame.

For ranges, I considered making callers pass a frame list, or a per-row animation keyed by row number. Both are heavier than the need. A run of consecutive frame numbers covers a row, part of a row, or a run that crosses rows, and needs only one extra integer. So I add `_first` and a four-argument `playAnimation(first, frames, speed, loop)`. The existing three-argument form keeps its signature and forwards with `first` 0, so `playAnimation(2, 250, true)` from Blob sets up exactly the state it does now.

In `update`, the upper bound becomes `last = _first + _frames - 1` instead of `_frames - 1`. Wrapping goes back to `_first` instead of 0. Every frame number in the loop stays an absolute index, so `setIndex` needs no offset arithmetic. The stop condition `_frames > 1` and the `_frames = 1` marker for a finished one-shot stay as they are. That keeps the early return at the top of `update` working for finished animations.

The awkward case is a sprite that is already showing a frame outside the new range when an animation starts. `playAnimation` deliberately does not reset `_index`, and I keep that, because continuing from the shown frame is what it does today. Below the range, the next step moves straight to `_first`. I do not let the sprite crawl up one frame at a time through frames that belong to some other animation. Above the range, the existing rule applies: loop wraps to `_first`, and no loop clamps to `last` and finishes. With `_first` at 0 the "below" case cannot occur, because `_index + 1` is never negative. The above case is the current code with 0 replaced by `_first`, so default-range behaviour is unchanged. For example, with `_index` at 0 and `playAnimation(4, 4, 100, false)`, the first 100 units of time move to frame 4 instead of 1. Then frames 5, 6 and 7 follow, and the sprite stays on 7 and is finished.

I track completion in a separate `_finished` flag rather than exposing `_frames`. `_frames == 1` also means "never animated" and "stopped", and callers need to tell those apart. The flag is set only at the point where a non-looping run clamps to its last frame. Both `playAnimation` overloads and `stopAnimation` clear it. I expose it as `isFinished()`, and add `currentIndex()` so a caller can see which frame is shown. The name avoids `index`, because that is already used as a local in `update` and as the parameter of `setIndex`.

`stopAnimation` today returns to frame 0. With ranges, the natural resting frame is the first frame of whatever range was last played, so it now calls `setIndex(_first)`. With the default range that is still frame 0 at the sheet's top-left corner, with `sx` and `sy` both 0. Nothing in the program appears to call `stopAnimation` yet, so only the documented meaning moves with the range. I keep the header comment and the inline comments accurate. The header now describes a grid, both source coordinates, ranges and the finished state. The constructor's worked example becomes a grid example. The remark in `playAnimation` about `_index` not being reset now says what happens when the shown frame is outside the range.

`paint` and `paintWithAlpha` need nothing. They already pass `sx`, `sy`, `sw` and `sh` to `drawImage`, and `sy` simply stops being constant. `shift` only touches the destination and is untouched. I do not add `LineNumberTable` attributes to the new members, because those tables only describe existing members.

A test should pin down several things. A two-frame strip built with the old constructor and played with `playAnimation(2, 250, true)` must show frame 0 after 249 units and frame 1 at 250, with `sy` 0 throughout. It must wrap back to 0 at 500. A 4 by 2 grid must map frame 5 to (64, 64) and frame 3 to (192, 0). A non-looping range 4–7 started from frame 0 must visit 4, 5, 6, 7 and then report `isFinished()` true. A single large delta of 1000 with speed 100 must land on 7 in one call and not overshoot. A looping range 2–3 started from frame 6 must wrap to 2 on the first step. After `stopAnimation`, `isFinished()` must be false and the shown frame must be `_first`.

@@ -1,9 +1,12 @@
 /*
- * Draws one frame of an image that holds a strip of equal frames side by side and can step through
- * them over time. The source window (sx, sy, sw, sh) selects the frame, and the destination (dx,
- * dy, dw, dh) says where and how large it is drawn. playAnimation sets the frame count, step time
- * and looping, and update then advances the frame through setIndex. stopAnimation returns to frame
- * 0. paint draws only the current window.
+ * Draws one frame of an image that holds a grid of equal frames in columns and rows (a single
+ * strip is the one-row case) and can step through them over time. Frames are numbered left to
+ * right along the top row, then on through the rows below. The source window (sx, sy, sw, sh)
+ * selects the frame, and the destination (dx, dy, dw, dh) says where and how large it is drawn.
+ * playAnimation sets the range of frames, step time and looping, and update then advances the
+ * frame through setIndex. A non-looping animation reports isFinished once it reaches its last
+ * frame. stopAnimation returns to the first frame of the range. paint draws only the current
+ * window.
  */
 using System;
 
@@ -18,6 +21,14 @@
 
 		private int _sprites;
 
+		private int _columns;
+
+		private int _rows;
+
+		private int _first;
+
+		private bool _finished;
+
 		private float _time;
 
 		private bool _loop;
@@ -46,16 +57,24 @@
 
 		[LineNumberTable(new byte[] { 159, 136, 130, 233, 45, 104, 104, 108, 104, 108, 232, 79, 113, 113, 105, 105, 114, 141, 108, 108, 104, 105 })]
 		public ImageSprite(Image image, float dw, float dh, int sprites)
-		{
-			// The image is a horizontal strip of sprites equal frames, so it must be loaded by now.
+			: this(image, dw, dh, sprites, 1)
+		{
+			// A horizontal strip of sprites equal frames is a grid with a single row.
+		}
+
+		public ImageSprite(Image image, float dw, float dh, int columns, int rows)
+		{
+			// The image is a grid of columns by rows equal frames, so it must be loaded by now.
 			this.image = image;
 			this.dw = dw;
 			this.dh = dh;
-			this._sprites = sprites;
-			// With a 256-pixel-wide image and 4 sprites, each frame is 64 pixels wide, and frame 2
-			// starts at sx 128.
-			this.sw = image.width() / (float)sprites;
-			this.sh = image.height();
+			this._columns = columns;
+			this._rows = rows;
+			this._sprites = columns * rows;
+			// With a 256 by 128 image of 4 columns and 2 rows, each frame is 64 by 64 pixels, and
+			// frame 5 starts at sx 64, sy 64.
+			this.sw = image.width() / (float)columns;
+			this.sh = image.height() / (float)rows;
 			this.sx = 0.0f;
 			this.sy = 0.0f;
 			this.dx = 0.0f;
@@ -63,34 +82,44 @@
 			this._index = 0;
 			this._time = 0.0f;
 			this._frames = 1;
+			this._first = 0;
 			this._loop = true;
+			this._finished = false;
 			this._speed = 0.0f;
 		}
 
 		[LineNumberTable(new byte[] { 159, 132, 98, 113, 114, 127, 0, 127, 11, 150, 140 })]
 		public virtual void update(float delta)
 		{
-			// Each _speed of time moves one frame on; past the last frame it wraps, or without
-			// loop it stays on the last frame and the animation stops.
+			// Each _speed of time moves one frame on within the range that starts at _first; past
+			// its last frame it wraps back to _first, or without loop it stays on the last frame
+			// and the animation finishes.
 			if (this._frames <= 1 || this._speed <= 0.0f)
 				return;
 			this._time += delta;
+			int last = this._first + this._frames - 1;
 			// The loop catches up when one delta spans several steps. The _frames > 1 test ends it
 			// as soon as a non-looping animation finishes.
 			while (this._time >= this._speed && this._frames > 1)
 			{
 				this._time -= this._speed;
 				int index = this._index + 1;
-				if (index > this._frames - 1)
+				if (index < this._first)
+				{
+					// A frame shown from before the range was chosen jumps straight to its start.
+					index = this._first;
+				}
+				else if (index > last)
 				{
 					if (this._loop)
-						index = 0;
+						index = this._first;
 					else
 					{
-						index = this._frames - 1;
-						// Setting _frames to 1 marks the animation as finished; later updates
-						// return at once.
+						index = last;
+						// Setting _frames to 1 stops the stepping, so later updates return at
+						// once; _finished lets callers see that the run reached its end.
 						this._frames = 1;
+						this._finished = true;
 					}
 				}
 				this.setIndex(index);
@@ -113,13 +142,23 @@
 		[LineNumberTable(new byte[] { 159, 127, 97, 68, 104, 105, 104, 104 })]
 		public virtual void playAnimation(int frames, int speed, bool loop)
 		{
+			// Plays the frames 0 to frames - 1.
+			this.playAnimation(0, frames, speed, loop);
+		}
+
+		public virtual void playAnimation(int first, int frames, int speed, bool loop)
+		{
+			this._first = first;
 			this._frames = frames;
 			// speed uses the same units as update's delta: with speed 100 and deltas of 16, a
 			// frame advances on about every seventh call.
 			this._speed = (float)speed;
-			// _index is not reset, so the animation continues from the frame currently shown.
+			// _index is not reset, so the animation continues from the frame currently shown; if
+			// that frame lies outside first to first + frames - 1, the first step brings it into
+			// the range.
 			this._time = 0.0f;
 			this._loop = loop;
+			this._finished = false;
 		}
 
 		[LineNumberTable(new byte[] { 159, 124, 66, 104, 104, 104 })]
@@ -127,15 +166,39 @@
 		{
 			this._frames = 1;
 			this._time = 0.0f;
-			// Returning to frame 0 also moves sx back to the strip's left edge.
-			this.setIndex(0);
+			this._finished = false;
+			// Returning to the range's first frame also moves sx and sy back to it; with the
+			// default range that is frame 0 at the sheet's top-left corner.
+			this.setIndex(this._first);
 		}
 
 		[LineNumberTable(new byte[] { 159, 123, 130, 120, 118 })]
 		public virtual void setIndex(int index)
 		{
 			this._index = index;
-			this.sx = (float)index * this.sw;
+			if (this._rows > 1 && this._columns > 0)
+			{
+				// Frames run along each row before moving down to the next one.
+				this.sx = (float)(index % this._columns) * this.sw;
+				this.sy = (float)(index / this._columns) * this.sh;
+			}
+			else
+			{
+				this.sx = (float)index * this.sw;
+				this.sy = 0.0f;
+			}
+		}
+
+		public virtual int currentIndex()
+		{
+			return this._index;
+		}
+
+		// True once a non-looping animation has reached its last frame; playAnimation and
+		// stopAnimation clear it.
+		public virtual bool isFinished()
+		{
+			return this._finished;
 		}
 
 		[LineNumberTable(new byte[] { 159, 122, 162, 113, 113 })]
